Every command method in the reader driver repeats the same request/reply steps by hand. Each one writes the command, reads the reply and tests whether it starts with 'A'. PonerHora has three branches that all return false, and GetNextRegistro has three error branches that differ only in their message. This makes the class long and makes it easy for one command to drift from the others. The per-command code should say only what is specific to that command. Every return value, event, message and exception must stay exactly as it is today.

Today every public command in GS120U follows the same two-line opening. It calls Set with a one-letter code and any arguments, then calls Get to read the next framed reply. The search in Conectar() does the same with "I", SetLogin with "L" plus the password, SetLogout with "O", and GetNumRegistros, GetNextRegistro, RollbackTransaction, CommitTransaction and PonerHora with "N", "G", "R", "E" and "S" plus the time. Most of them then test strRetorno?[0] == 'A', or sRetorno?[0] == 'A' in the rollback, and turn that into true or false through an if that returns true followed by a return false.

The awkwardness is clearest in two places. PonerHora tests for 'A', then 'I', then 'C', then falls into an else, and every branch after the first returns false. The I and C branches only restate what the summary comment already says. GetNextRegistro has three error branches, for 'D', 'F' and everything else. Each one repeats the null check on ErrorProcesoLectura, the Invoke call and return -1. Only the message text differs between them.

I want two small private helpers. The first, Comando, does the Set and returns the Get, so each command becomes one call that names its code and arguments. The second, Aceptado, holds the single rule that a reply counts as success when its first character is 'A'. With these, RollbackTransaction, CommitTransaction and PonerHora each reduce to one return statement. GetNumRegistros and the record branch of GetNextRegistro read as "if accepted". In GetNextRegistro the three error branches become one switch that picks the message, followed by a single guarded raise of ErrorProcesoLectura and a single return -1.

I considered folding the event raising into a helper as well. It would only serve the one error path in GetNextRegistro, and the other events have different signatures, so a switch inside the method is the honest size for it. I also thought about making Aceptado safer against an empty reply by using string.IsNullOrEmpty. That would change behaviour, though. A frame made of STX straight followed by CR gives "" from Get, and "" ?[0] throws IndexOutOfRangeException today in every command that tests the first character. Aceptado keeps the exact expression strRetorno?[0] == 'A', so that case still throws the same exception from the same commands, and the switch in GetNextRegistro uses strRetorno?[0] too. This is purely a restructuring, not a fix.

SetLogin keeps its own test, strRetorno == "A", because it demands an exact "A" and not just a leading one. Replacing that with Aceptado would turn a reply like "AX" into a successful login, which is a real change. Only its Set/Get pair moves to Comando. SetLogout also calls Comando and discards the result, as it discarded the Get result before. Its comment about reading the reply only to consume it stays true. Conectar() uses Comando("I") and keeps its null check, since any framed reply, not just 'A', means the port answered.

The switch in GetNextRegistro runs on a char?. A null reply from a timeout matches no case and lands in default, giving "Error indeterminado en el proceso de lectura". That is the same message the old else gave for null. The 'E' branch stays as it is, with its NoRegistrosPendientesLectura event and return 0. It returns before the switch is reached, so the switch only sees replies that were neither 'A' nor 'E'. The comment about return codes 1, 0 and -1 remains accurate. I move the Spanish inline comments for 'D' and 'F' onto their case labels so the meaning of each code stays next to it.

Here are a few replies traced through both versions. GetNextRegistro given "F" used to skip the 'A' and 'E' tests, match the 'F' branch, raise ErrorProcesoLectura with "Error en el proceso de lectura" and return -1. Now it skips the same two tests, picks that same text in case 'F', raises the event once and returns -1. PonerHora given "C" used to reach the third branch and return false. Now Aceptado sees 'C', not 'A', and returns false. Given "A", both versions return true. GetNumRegistros given "A001F" still parses 0x001F to 31 and raises NumeroRegistrosPendienteDescarga with 31.

The comment in GetNumRegistros talks about "the comparison" being false for null. I reword it to say a null reply is not accepted, because the comparison now lives in Aceptado. The header comment about every command except logout deciding from the first character is still true, and so is the note that Get returns null on timeout. No public name, signature, event or protocol byte changes, so existing callers are unaffected. The sequence of commit or rollback, logout and disconnect in the rondas form compiles and behaves as before. The same goes for the test expectations of 27 records and a rejected "9999" login.

A test should pin down what the restructuring must not disturb. On a port that never answers, Rollback, Commit and PonerHora all return false, GetNumRegistros returns -1, and GetNextRegistro returns -1 with the "indeterminado" message. 'D' and 'F' replies should each produce their own message exactly once. The 'E' reply should give 0 and raise no error. SetLogin should return false for a reply such as "AB" and true only for "A". An empty frame should still throw from the commands that inspect the first character.

The new code needs nothing outside the file: Set, Get, the events and the existing Spanish message strings. The only new members are the two private helpers. Both go just before the first Conectar overload, next to the framing methods they build on.

@@ -114,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one command and reads its reply; null means a timeout.
+        /// </summary>
+        private string Comando(string strComando)
+        {
+            this.Set(strComando);
+            return this.Get();
+        }
+
+        /// <summary>
+        /// True when the reply starts with 'A'. A null reply from a timeout gives false.
+        /// </summary>
+        private static bool Aceptado(string strRetorno)
+        {
+            return strRetorno?[0] == 'A';
+        }
+
         public bool Conectar(string puertoSerie)
         {
             try
@@ -158,8 +175,7 @@
             {
                 if(this.Conectar(puerto))
                 {
-                    this.Set("I");
-                    string ret = Get();
+                    string ret = this.Comando("I");
                     if(ret == null)
                     {
                         Desconectar();
@@ -190,8 +206,7 @@
 
         public bool SetLogin(string password)
         {
-            this.Set("L" + password);
-            string strRetorno = this.Get();
+            string strRetorno = this.Comando("L" + password);
             // Only an exact "A" counts as logged in; a timeout gives null and so false.
             _Login = strRetorno == "A";
             // Login fires whether or not the password was accepted, so handlers must check the
@@ -205,9 +220,8 @@
 
         public void SetLogout()
         {
-            this.Set("O");
             // The reply is read only to consume it, and its content is not checked.
-            this.Get();
+            this.Comando("O");
             if(this.Logout != null)
             {
                 this.Logout.Invoke(this);
@@ -216,10 +230,9 @@
 
         public int GetNumRegistros()
         {
-            this.Set("N");
-            string strRetorno = this.Get();
-            // A null reply from a timeout makes the comparison false, so -1 is returned.
-            if(strRetorno?[0] == 'A')
+            string strRetorno = this.Comando("N");
+            // A null reply from a timeout is not accepted, so -1 is returned.
+            if(Aceptado(strRetorno))
             {
                 // The four characters after 'A' are a hexadecimal count. For example, the reply
                 // "A001F" gives 0x001F = 31.
@@ -235,14 +248,13 @@
 
         public int GetNextRegistro(out DateTime fecha, out string codigo)
         {
-            this.Set("G");
-            string strRetorno = this.Get();
+            string strRetorno = this.Comando("G");
             // Defaults returned when there is no record: the current local time and a null code.
             fecha = DateTime.Now;
             codigo = null;
             // Characters 1 to 8 hold the date as yyyyMMdd and 9 to 14 the time as HHmmss, parsed
             // with the invariant culture.
-            if(strRetorno?[0] == 'A') // Hay registro
+            if(Aceptado(strRetorno)) // Hay registro
             {
                 string strFecha = strRetorno.Substring(1, 8) + " " + strRetorno.Substring(9, 6);
                 fecha = DateTime.ParseExact(strFecha, "yyyyMMdd HHmmss", System.Globalization.CultureInfo.InvariantCulture);
@@ -266,30 +278,26 @@
                 }
                 return 0;
             }
-            else if(strRetorno?[0] == 'D') // Acceso denegado, necesita Login
-            {
-                if(ErrorProcesoLectura != null)
-                {
-                    this.ErrorProcesoLectura.Invoke(this, "Acceso denegado");
-                }
-                return -1;
-            }
-            else if(strRetorno?[0] == 'F') // Lectura erronea
-            {
-                if(ErrorProcesoLectura != null)
-                {
-                    this.ErrorProcesoLectura.Invoke(this, "Error en el proceso de lectura");
-                }
-                return -1;
-            }
-            else
-            {
-                if(ErrorProcesoLectura != null)
-                {
-                    this.ErrorProcesoLectura.Invoke(this, "Error indeterminado en el proceso de lectura");
-                }
-                return -1;
-            }
+
+            // Any other reply, a timeout included, is an error reported with its own message.
+            string strError;
+            switch(strRetorno?[0])
+            {
+                case 'D': // Acceso denegado, necesita Login
+                    strError = "Acceso denegado";
+                    break;
+                case 'F': // Lectura erronea
+                    strError = "Error en el proceso de lectura";
+                    break;
+                default:
+                    strError = "Error indeterminado en el proceso de lectura";
+                    break;
+            }
+            if(ErrorProcesoLectura != null)
+            {
+                this.ErrorProcesoLectura.Invoke(this, strError);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -309,13 +317,7 @@
         /// </summary>
         public bool RollbackTransaction()
         {
-            this.Set("R");
-            string sRetorno = this.Get();
-            if(sRetorno?[0] == 'A')
-            {
-                return true;
-            }
-            return false;
+            return Aceptado(this.Comando("R"));
         }
 
         /// <summary>
@@ -323,13 +325,7 @@
         /// </summary>
         public bool CommitTransaction()
         {
-            this.Set("E");
-            string strRetorno = this.Get();
-            if(strRetorno?[0] == 'A')
-            {
-                return true;
-            }
-            return false;
+            return Aceptado(this.Comando("E"));
         }
 
         /// <summary>
@@ -339,24 +335,7 @@
         /// </summary>
         public bool PonerHora()
         {
-            this.Set("S" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-            string strRetorno = this.Get();
-            if(strRetorno?[0] == 'A')
-            {
-                return true;
-            }
-            else if(strRetorno?[0] == 'I')
-            {
-                return false;
-            }
-            else if(strRetorno?[0] == 'C')
-            {
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return Aceptado(this.Comando("S" + DateTime.Now.ToString("yyyyMMddHHmmss")));
         }
     }
 }
